When the save database file is damaged, opening it fails, the game logs an error and plays on without loading or saving. The same happens on every later start, so the player loses all progress and can never save again. The game should recover by itself: go back to a recent good copy of the save kept beside it, or start an empty save if there is none, with a warning in the log. The damaged file should be kept for inspection. Failures that are not damage, such as a locked file, must behave as today.

Open makes one attempt at the database. It creates the folder, constructs the connection, runs CreateTable for the four table classes and stores the result. Any exception lands in one catch, which disposes the connection, sets openFailed and logs an error. From then on the guard at the top returns at once, and dbManager hands out null for as long as the component lives.

That is a sensible answer to a passing problem, but a poor one to a damaged file. Nothing in Open touches the bad file, so the next start meets the same bytes and fails the same way. SaveData checks dbManager for null before it loads or saves, so the game goes on without persistence. The player would have to find and delete the file by hand, and on a phone that is hardly possible.

There is a quieter case too. CreateTable probably reads only the schema and the table definitions, so damage in a page that holds rows can get through Open unnoticed. The connection is then handed out as healthy, and the first query that reaches the bad page throws inside whoever asked. If I want recovery at all, Open has to find this kind of damage as well, while no caller holds the connection yet.

So I want two things: a second copy of the save known to be good, and an opening step that can tell damage from other failures and fall back to that copy. For the check I use SQLite's own integrity_check pragma through ExecuteScalar, which returns the single text "ok" for a sound file. It runs before CreateTable, so a damaged file is not written to first. A save with four small tables should make this cheap, though it is worth a look on a slow device.

Telling damage apart matters because the remedy replaces the player's file. I treat exactly three things as damage: SQLite's Corrupt result, its NonDBFile result, and an integrity check that says anything but "ok". A locked file, a full disk or a refused permission says nothing about the contents, so those exceptions pass through to the existing catch. They still set openFailed and log the same error text as now.

The simplest remedy would be to delete the bad file and begin again. That restores saving but throws away everything the player had, and also the evidence. A plain copy of the whole file is little extra work and keeps the rows, the ids and the order exactly as they are. I prefer it to exporting rows to another format, which would need its own reader and would have to follow every change to the table classes.

The copy is taken at three moments: after a successful open, when the application is paused, and when the component is destroyed. Pause matters most on mobile, where a paused game is often killed without any further call. For the last two I do not want to copy an unchanged file, so the four update methods set a changedSinceBackup flag and the copy clears it. Open sets the flag itself, so an existing player gets a first copy on the first start with this behaviour.

A backup must never be overwritten with something bad, or the scheme defeats itself. BackUp therefore runs the integrity check on the live connection before copying, and when that fails it leaves the older copy alone and logs a warning. At start this means a second check right after the one in opening. I accept that, because CreateTable may have written to the file in between. Copying while the connection is open is fine here, since every write is a single statement that has finished before BackUp runs on the main thread, and I assume the default rollback journal.

The order of steps during recovery needs care. The damaged file is first copied aside, not moved, and only then is the backup copied over it. If the process dies halfway, the database path still holds something that normally fails the check, and the next start recovers again from the untouched backup. Had I moved the file, a crash at that point would leave no database at all. The next start would create an empty one and copy that over the good backup.

A leftover rollback journal is the other trap. SQLite looks for a file with the database name plus "-journal" and would roll its pages into whatever database lies beside it. A journal belonging to the damaged file could then spoil the restored one, so it is deleted before the restore. If the backup turns out to be damaged as well, a second warning is logged, the file is deleted and an empty database is created, just as on a first start. If copying the damaged file aside fails, the exception reaches the outer catch and the player's file has not been touched.

Take a concrete run. UpdateDataInt(3, 50) writes a row, the player switches away, and later the file is overwritten with plain text. Under the present lines the next start gets an SQLite exception, openFailed becomes true and dbManager is null, on that start and on each one after it. Under the new lines the pause has already produced a copy in which row 3 holds 50. The next start logs a warning, keeps the text file as savedata.db.damaged, restores the copy, and dbManager returns an open connection where row 3 is 50.

Now the same start with no backup present. Today the result is again null. With the new lines File.Exists is false for the backup, so the damaged file is copied aside and deleted, and OpenChecked makes a fresh database with the four empty tables. SaveData probably treats that like a first start, because an empty database is what a new player gets. The old progress is gone, but saving works again.

Some limits I leave on purpose. A missing file still means a new save and not a restore, because removing it is the natural way to reset, and the following copy then replaces the backup. A file of zero length is a valid empty database to SQLite, so it is not seen as damage either. Changes made after the last copy are lost in a recovery. The public names and their signatures stay, and savedata.db keeps its name and layout, which matters because MenuTests opens it directly with its own connection.

A test should write a row, destroy the component, overwrite the database with junk, add the component again and expect the row back, with the junk kept aside. A second should do this without a backup and expect a working empty database. A third should damage both files. I would also make opening fail for another reason, for example with a directory at the database path, and expect dbManager to be null, the error to be logged and the backup to be unchanged. The two comments that describe a null connection and openFailed need to mention recovery, since failing to open is no longer the whole condition.

@@ -10,23 +10,43 @@
 /// Tbl_Stage, Tbl_Score); CreateTable makes any missing table, so a new database is created on
 /// first start. The connection opens in Awake or on first use, whichever comes first, because
 /// SaveData.Awake on the same object may run before this Awake and already needs it.
+/// A checked copy of the file is kept beside it. When the database turns out to be damaged on
+/// opening, the damaged file is set aside and the copy takes its place; without a usable copy a
+/// new database is created.
 /// </summary>
 public class ORMAccess : MonoBehaviour
 {
 	public const string databaseFileName = "savedata.db";
 
+	/// <summary>
+	/// The last copy of the database that passed the integrity check.
+	/// </summary>
+	public const string backupFileName = "savedata.db.bak";
+
+	/// <summary>
+	/// Where a damaged database is kept for inspection; only the latest one is kept.
+	/// </summary>
+	public const string damagedFileName = "savedata.db.damaged";
+
 	private SQLiteConnection connection;
 
 	/// <summary>
-	/// Set when opening failed once, so the attempt (and its error log) is not repeated.
+	/// Set when opening failed once and recovery did not help or did not apply, so the attempt
+	/// (and its error log) is not repeated.
 	/// </summary>
 	private bool openFailed;
 
+	/// <summary>
+	/// Set when the database may hold something that the backup does not.
+	/// </summary>
+	private bool changedSinceBackup;
+
 	private bool destroyed;
 
 	/// <summary>
-	/// The open connection, or null when there is no database (it could not be opened, or this
-	/// component is destroyed). SaveData skips loading and saving when this is null.
+	/// The open connection, or null when there is no database (it could be neither opened nor
+	/// recovered, or this component is destroyed). SaveData skips loading and saving when this is
+	/// null.
 	/// </summary>
 	public SQLiteConnection dbManager
 	{
@@ -42,11 +62,24 @@
 		Open();
 	}
 
+	/// <summary>
+	/// A paused game may be killed without any further call, so the backup is brought up to date
+	/// here.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			BackUp();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		destroyed = true;
 		if (connection != null)
 		{
+			BackUp();
 			connection.Dispose();
 			connection = null;
 		}
@@ -58,25 +91,118 @@
 		{
 			return;
 		}
-		SQLiteConnection db = null;
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			db = new SQLiteConnection(Path.Combine(Application.persistentDataPath, databaseFileName));
+			connection = OpenOrRecover(PathOf(databaseFileName));
+			changedSinceBackup = true;
+		}
+		catch (System.Exception e)
+		{
+			openFailed = true;
+			Debug.LogError("ORMAccess: cannot open the save database: " + e.Message);
+		}
+		BackUp();
+	}
+
+	private static string PathOf(string fileName)
+	{
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Opens the database; a damaged one is replaced by the backup, or by a new database when
+	/// there is no usable backup. Failures other than damage are thrown and leave the files alone.
+	/// </summary>
+	private static SQLiteConnection OpenOrRecover(string path)
+	{
+		try
+		{
+			return OpenChecked(path);
+		}
+		catch (System.Exception e) when (IsDamage(e))
+		{
+			Debug.LogWarning("ORMAccess: the save database is damaged, recovering: " + e.Message);
+		}
+
+		// Copied, not moved: if the game dies before the restore is done, the next start must
+		// find a damaged file again and not a missing one.
+		File.Copy(path, PathOf(damagedFileName), true);
+		// A journal of the damaged file must not be rolled into its replacement.
+		File.Delete(path + "-journal");
+		if (File.Exists(PathOf(backupFileName)))
+		{
+			try
+			{
+				File.Copy(PathOf(backupFileName), path, true);
+				return OpenChecked(path);
+			}
+			catch (System.Exception e) when (IsDamage(e))
+			{
+				Debug.LogWarning("ORMAccess: the save backup is damaged too: " + e.Message);
+			}
+		}
+		File.Delete(path);
+		return OpenChecked(path);
+	}
+
+	private static SQLiteConnection OpenChecked(string path)
+	{
+		SQLiteConnection db = new SQLiteConnection(path);
+		try
+		{
+			CheckIntact(db);
 			db.CreateTable<Tbl_Data_Int>();
 			db.CreateTable<Tbl_Data_Str>();
 			db.CreateTable<Tbl_Stage>();
 			db.CreateTable<Tbl_Score>();
-			connection = db;
+			return db;
+		}
+		catch
+		{
+			db.Dispose();
+			throw;
+		}
+	}
+
+	private static void CheckIntact(SQLiteConnection db)
+	{
+		string result = db.ExecuteScalar<string>("PRAGMA integrity_check");
+		if (result != "ok")
+		{
+			throw new InvalidDataException("integrity check failed: " + result);
+		}
+	}
+
+	private static bool IsDamage(System.Exception e)
+	{
+		SQLiteException sqlite = e as SQLiteException;
+		if (sqlite != null)
+		{
+			return sqlite.Result == SQLite3.Result.Corrupt || sqlite.Result == SQLite3.Result.NonDBFile;
+		}
+		return e is InvalidDataException;
+	}
+
+	/// <summary>
+	/// Copies the database to the backup if it changed. A database that fails the check is not
+	/// copied, so the older backup survives.
+	/// </summary>
+	private void BackUp()
+	{
+		if (connection == null || !changedSinceBackup)
+		{
+			return;
+		}
+		try
+		{
+			CheckIntact(connection);
+			File.Copy(PathOf(databaseFileName), PathOf(backupFileName), true);
+			changedSinceBackup = false;
 		}
 		catch (System.Exception e)
 		{
-			if (db != null)
-			{
-				db.Dispose();
-			}
-			openFailed = true;
-			Debug.LogError("ORMAccess: cannot open the save database: " + e.Message);
+			Debug.LogWarning("ORMAccess: cannot update the save backup: " + e.Message);
 		}
 	}
 
@@ -102,6 +228,7 @@
 			return;
 		}
 		connection.InsertOrReplace(new Tbl_Data_Int { Id = id, Data = data });
+		changedSinceBackup = true;
 	}
 
 	//-----------------------------------------------------------------------
@@ -126,6 +253,7 @@
 			return;
 		}
 		connection.InsertOrReplace(new Tbl_Data_Str { Id = id, Data = data });
+		changedSinceBackup = true;
 	}
 
 	//-----------------------------------------------------------------------
@@ -158,6 +286,7 @@
 		{
 			connection.Insert(new Tbl_Stage { Mode = gameMode, Stage = stageNumber, Stage_Data = stars });
 		}
+		changedSinceBackup = true;
 	}
 
 	//-----------------------------------------------------------------------
@@ -190,5 +319,6 @@
 		row.CountryCode = Global.country;
 		row.InsertTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 		connection.Insert(row);
+		changedSinceBackup = true;
 	}
 }
